When the database refuses an IMEI load, the annotated workbook barely says why. A refused header or detail row gets the same fixed sentence whether the procedure returned an error code or no result row at all. When the distribution-order procedure refuses, the load fails and nothing in the workbook says so.

In both the SWAP and the STOCK load, keep today's header and detail sentences, but follow them with the returned code or a statement that there was no answer. Put a similar explanation in column 21 of row 1 when order generation fails. What loads and what is rejected must not change.

Both loads tell the person who uploaded the file what went wrong by writing into the workbook, so the workbook is where a reason has to appear. Today the reason is lost at the moment it is known. The detail procedure answers with an Error column, the code compares it with "0", and on anything else it writes "Hubo un error al guardar el detalle". The value that was just compared is thrown away.

The header call has the same shape. A non-zero Error and an empty result table both end in "Hubo un error al guardar la cabecera". These are different situations: in one the procedure ran and rejected the data, in the other it gave no row back. Someone reading column 21 cannot tell which happened, and whoever maintains the procedures gets no code to look up.

The order-generation step is worse. When the last result table is empty, or its first row carries "1", the code only sets carga to 1. No cell is written. The rows themselves are fine at that point, so the workbook shows no complaint anywhere while the whole load is rolled back.

I want one place that turns a result table into a reason. MotivoRechazo takes the table and the sentence that already exists, and returns an empty string when the first row says "0". Otherwise it returns the sentence followed either by the code or by a statement that the procedure gave no answer. Keeping the existing sentence at the front means anybody who searches the workbook for it still finds it.

The detail call exists four times, once for a new header and once for a reused header in each load. The SQL text is identical in all four. Adding the reason to each copy would mean eight failure branches to keep in step, so I move the call into GuardaDetalleImei, which builds the statement, runs it inside the transaction it is given, and returns the reason. Each of the four places then has one short test on the returned text.

The apostrophe treatment has to travel with the statement exactly as it is: removed from imei2, doubled in the other text values. The order of the arguments stays too. I pass the transaction and connection as parameters because they are locals of each load, and the detail must be written in the same transaction as its header.

Moving the call also removes the only assignments to IdCatalogo2. It receives imp_det on success, and the comment beside it says nothing later reads it. I drop the variable from both loads instead of returning a value nobody uses. The one theoretical difference is that a result without an imp_det column no longer throws, which I accept because the value has no consumer.

For the header I leave the two nested conditions as they stand. The successful branch has to read id_imp and go on to the detail, and flattening that would rearrange working code for no gain. Only the text written in the two failing branches changes. Since MotivoRechazo looks at the table itself, the same expression gives the right ending in either branch.

The order procedure follows a different rule, and I must not unify it by accident. Header and detail fail on anything other than "0", while order generation fails only on "1" or an empty last table. If I decided that outcome through MotivoRechazo, a blank or any other value there would start rejecting loads that pass today. So the condition stays in each load, and MotivoRechazo is asked only for the wording once the failure is settled.

That failure belongs to the file as a whole, so there is no natural data row for it. I use column 21, where the header and detail reasons already go, and row 1, because the loops over data start at row 2. If an uploaded file already has something in that cell it is overwritten on this failure, which seems a fair price for a fixed and predictable place. Like the row notes, it stays in the workbook if someone uploads that same copy again.

Take a detail call that comes back with Error equal to "2". Under the present lines column 21 reads "Hubo un error al guardar el detalle" and carga becomes 1. Under the new ones carga still becomes 1, and the cell reads "Hubo un error al guardar el detalle: codigo '2'". With no row returned, today's cell is the same as before, while the new one ends in "el procedimiento no devolvio respuesta".

Take order generation whose last table has "1" in its first row. Today that sets carga and leaves no trace. Afterwards row 1, column 21 reads "Hubo un error al generar las ordenes de distribucion: codigo '1'", and carga is set exactly as before. A last table with "0" writes nothing in either case. I put quotes around the code so that a blank or null Error shows up as '' instead of a sentence that seems to be cut off.

The upload page calls both methods directly inside a condition, and neither signature nor the meaning of the returned value needs to move, so that page keeps compiling and branching as it does. The visible difference is the longer text in the workbook. If some tool compares the whole cell with the old sentence, it would have to match on the beginning instead; that is probably not the case, but it is worth checking.

A test should drive each load with a procedure answer of "0", of another code, and of no rows, for the header and for the detail on both the new-header and reused-header paths, checking column 21 and that the load is accepted only in the first case. For order generation it should cover "0", "1", an empty last table and an unexpected value such as "5". That last one must still pass, because it is the easiest rule to break when the messages share one function.

@@ -6,7 +6,8 @@
  * itself. Each query is put in the shared Sentencia field just before BuscaInfo is called with
  * that transaction and connection. Row failures are written into the workbook and raise a flag,
  * and after the loop a flagged load is rolled back. Otherwise sp_GeneraOrdendistribucionImeis
- * runs, incidence ids are copied into column 7, and the work commits.
+ * runs, incidence ids are copied into column 7, and the work commits. If that procedure refuses,
+ * the reason is written to column 21 of row 1 and the load is rolled back as well.
  */
 using System;
 using FlexCel;
@@ -44,7 +45,6 @@
             // appended, so a later upload with the same name reuses that path.
             string ruta = @"c:\tmp\";
             string IdCatalogo = "";
-            string IdCatalogo2 = "";
             string IdImportacion = "";
             string imei2 = "";
             string Reserva = "";
@@ -219,52 +219,31 @@
                                 if (dsCab.Tables[0].Rows.Count > 0)
                                 {
                                     // The procedure reports failure through an Error column in its
-                                    // first result row. An empty result is handled the same way as
-                                    // a non-"0" code.
+                                    // first result row. An empty result also fails the row, and
+                                    // the text in column 21 tells the two cases apart.
                                     if (dsCab.Tables[0].Rows[0]["Error"].ToString().Trim() == "0")
                                     {
                                         // id_imp from the new header becomes the key the detail
                                         // rows are attached to.
                                         IdImportacion = dsCab.Tables[0].Rows[0]["id_imp"].ToString().Trim();
 
-                                        // IdImportacion is concatenated unquoted as a numeric
-                                        // argument. Apostrophes in IMEI2 are removed, while in the
-                                        // other text fields they are doubled.
-                                        Sentencia = "execute sp_CargaImeisDet " + IdImportacion + ",'" + imei2.Trim().Replace("'", "") + "','" + IdCatalogo.Trim().Replace("'", "''") + "','" + Concepto.Trim().Replace("'", "''") + "','" + Folio.Trim().Replace("'", "''") + "'";
-                                        DataSet dsDet = BuscaInfo(dbtr, dbCon);
-                                        if (dsDet.Tables[0].Rows.Count > 0)
-                                        {
-                                            if (dsDet.Tables[0].Rows[0]["Error"].ToString().Trim() == "0")
-                                            {
-                                                // imp_det is stored in IdCatalogo2, but nothing
-                                                // later in the method reads it.
-                                                IdCatalogo2 = dsDet.Tables[0].Rows[0]["imp_det"].ToString().Trim();
-                                            }
-                                            else
-                                            {
-                                                // Detail failures flag the load but not error. Since
-                                                // error is not checked again after this point, it
-                                                // makes no difference here.
-                                                carga = 1;
-                                                xls.SetCellValue(i, 21, "Hubo un error al guardar el detalle");
-                                            }
-                                        }
-                                        else
+                                        string Motivo = GuardaDetalleImei(IdImportacion, imei2, IdCatalogo, Concepto, Folio, dbtr, dbCon);
+                                        if (Motivo != "")
                                         {
                                             carga = 1;
-                                            xls.SetCellValue(i, 21, "Hubo un error al guardar el detalle");
+                                            xls.SetCellValue(i, 21, Motivo);
                                         }
                                     }
                                     else
                                     {
                                         carga = 1;
-                                        xls.SetCellValue(i, 21, "Hubo un error al guardar la cabecera");
+                                        xls.SetCellValue(i, 21, MotivoRechazo(dsCab.Tables[0], "Hubo un error al guardar la cabecera"));
                                     }
                                 }
                                 else
                                 {
                                     carga = 1;
-                                    xls.SetCellValue(i, 21, "Hubo un error al guardar la cabecera");
+                                    xls.SetCellValue(i, 21, MotivoRechazo(dsCab.Tables[0], "Hubo un error al guardar la cabecera"));
                                 }
                             }
                             else
@@ -273,28 +252,11 @@
                                 IdImportacion = dsExiste.Tables[0].Rows[0]["id_importacion"].ToString();
                                 // The reuse branch sends the same detail call as the new-header
                                 // branch, with the id taken from the existing header instead.
-                                Sentencia = "execute sp_CargaImeisDet " + IdImportacion + ",'" + imei2.Trim().Replace("'", "") + "','" + IdCatalogo.Trim().Replace("'", "''") + "','" + Concepto.Trim().Replace("'", "''") + "','" + Folio.Trim().Replace("'", "''") + "'";
-                                DataSet dsDet = BuscaInfo(dbtr, dbCon);
-                                if (dsDet.Tables[0].Rows.Count > 0)
-                                {
-                                    // This branch reads the result column as "error" in lower
-                                    // case, while the new-header branch uses "Error". DataTable
-                                    // column lookup by name ignores case when no exact match
-                                    // exists, so both resolve the same column.
-                                    if (dsDet.Tables[0].Rows[0]["error"].ToString().Trim() == "0")
-                                    {
-                                        IdCatalogo2 = dsDet.Tables[0].Rows[0]["imp_det"].ToString().Trim();
-                                    }
-                                    else
-                                    {
-                                        carga = 1;
-                                        xls.SetCellValue(i, 21, "Hubo un error al guardar el detalle");
-                                    }
-                                }
-                                else
+                                string Motivo = GuardaDetalleImei(IdImportacion, imei2, IdCatalogo, Concepto, Folio, dbtr, dbCon);
+                                if (Motivo != "")
                                 {
                                     carga = 1;
-                                    xls.SetCellValue(i, 21, "Hubo un error al guardar el detalle");
+                                    xls.SetCellValue(i, 21, Motivo);
                                 }
 
                             }
@@ -321,17 +283,12 @@
                         MaxTabla1--;
                         // Only the last result set is checked, since the procedure may return
                         // several. For example, with three tables, MaxTabla1 goes from 3 to 2. An
-                        // empty last table, or an error value of "1", fails the load.
-                        if (ds.Tables[MaxTabla1].Rows.Count > 0)
-                        {
-                            if (ds.Tables[MaxTabla1].Rows[0]["error"].ToString().Trim() == "1")
-                            {
-                                carga = 1;
-                            }
-                        }
-                        else
+                        // empty last table, or an error value of "1", fails the load. No single
+                        // row is at fault then, so the reason goes to the heading row of the log.
+                        if (ds.Tables[MaxTabla1].Rows.Count == 0 || ds.Tables[MaxTabla1].Rows[0]["error"].ToString().Trim() == "1")
                         {
                             carga = 1;
+                            xls.SetCellValue(1, 21, MotivoRechazo(ds.Tables[MaxTabla1], "Hubo un error al generar las ordenes de distribucion"));
                         }
                         // This second pass always runs, before the outcome is decided. It stops at
                         // the first row with an empty column 5, which in this method may stop
@@ -416,7 +373,6 @@
             // same name from either method use the same files.
             string ruta = @"c:\tmp\";
             string IdCatalogo = "";
-            string IdCatalogo2 = "";
             string IdImportacion = "";
             string imei2 = "";
             string Reserva = "";
@@ -569,59 +525,33 @@
                                         IdImportacion = dsCab.Tables[0].Rows[0]["id_imp"].ToString().Trim();
                                         // The detail call can receive empty folio, brand and model
                                         // here, since those cells are optional in this variant.
-                                        Sentencia = "execute sp_CargaImeisDet " + IdImportacion + ",'" + imei2.Trim().Replace("'", "") + "','" + IdCatalogo.Trim().Replace("'", "''") + "','" + Concepto.Trim().Replace("'", "''") + "','" + Folio.Trim().Replace("'", "''") + "'";
-                                        DataSet dsDet = BuscaInfo(dbtr, dbCon);
-                                        if (dsDet.Tables[0].Rows.Count > 0)
-                                        {
-                                            if (dsDet.Tables[0].Rows[0]["Error"].ToString().Trim() == "0")
-                                            {
-                                                IdCatalogo2 = dsDet.Tables[0].Rows[0]["imp_det"].ToString().Trim();
-                                            }
-                                            else
-                                            {
-                                                carga = 1;
-                                                xls.SetCellValue(i, 21, "Hubo un error al guardar el detalle");
-                                            }
-                                        }
-                                        else
+                                        string Motivo = GuardaDetalleImei(IdImportacion, imei2, IdCatalogo, Concepto, Folio, dbtr, dbCon);
+                                        if (Motivo != "")
                                         {
                                             carga = 1;
-                                            xls.SetCellValue(i, 21, "Hubo un error al guardar el detalle");
+                                            xls.SetCellValue(i, 21, Motivo);
                                         }
                                     }
                                     else
                                     {
                                         carga = 1;
-                                        xls.SetCellValue(i, 21, "Hubo un error al guardar la cabecera");
+                                        xls.SetCellValue(i, 21, MotivoRechazo(dsCab.Tables[0], "Hubo un error al guardar la cabecera"));
                                     }
                                 }
                                 else
                                 {
                                     carga = 1;
-                                    xls.SetCellValue(i, 21, "Hubo un error al guardar la cabecera");
+                                    xls.SetCellValue(i, 21, MotivoRechazo(dsCab.Tables[0], "Hubo un error al guardar la cabecera"));
                                 }
                             }
                             else
                             {
                                 IdImportacion = dsExiste.Tables[0].Rows[0]["id_importacion"].ToString();
-                                Sentencia = "execute sp_CargaImeisDet " + IdImportacion + ",'" + imei2.Trim().Replace("'", "") + "','" + IdCatalogo.Trim().Replace("'", "''") + "','" + Concepto.Trim().Replace("'", "''") + "','" + Folio.Trim().Replace("'", "''") + "'";
-                                DataSet dsDet = BuscaInfo(dbtr, dbCon);
-                                if (dsDet.Tables[0].Rows.Count > 0)
-                                {
-                                    if (dsDet.Tables[0].Rows[0]["error"].ToString().Trim() == "0")
-                                    {
-                                        IdCatalogo2 = dsDet.Tables[0].Rows[0]["imp_det"].ToString().Trim();
-                                    }
-                                    else
-                                    {
-                                        carga = 1;
-                                        xls.SetCellValue(i, 21, "Hubo un error al guardar el detalle");
-                                    }
-                                }
-                                else
+                                string Motivo = GuardaDetalleImei(IdImportacion, imei2, IdCatalogo, Concepto, Folio, dbtr, dbCon);
+                                if (Motivo != "")
                                 {
                                     carga = 1;
-                                    xls.SetCellValue(i, 21, "Hubo un error al guardar el detalle");
+                                    xls.SetCellValue(i, 21, Motivo);
                                 }
 
                             }
@@ -644,16 +574,10 @@
                         DataSet ds = BuscaInfo(dbtr, dbCon);
                         int MaxTabla1 = ds.Tables.Count;
                         MaxTabla1--;
-                        if (ds.Tables[MaxTabla1].Rows.Count > 0)
-                        {
-                            if (ds.Tables[MaxTabla1].Rows[0]["error"].ToString().Trim() == "1")
-                            {
-                                carga = 1;
-                            }
-                        }
-                        else
+                        if (ds.Tables[MaxTabla1].Rows.Count == 0 || ds.Tables[MaxTabla1].Rows[0]["error"].ToString().Trim() == "1")
                         {
                             carga = 1;
+                            xls.SetCellValue(1, 21, MotivoRechazo(ds.Tables[MaxTabla1], "Hubo un error al generar las ordenes de distribucion"));
                         }
                         // The write-back pass uses the same stop rule as the first loop here, so
                         // both passes cover the same rows.
@@ -711,5 +635,37 @@
             // Reached only after the commit. Every failure path has already returned false.
             return true;
         }
+        /// <summary>
+        /// Saves one detail row under the given import header, inside the caller's transaction.
+        /// Returns an empty string when sp_CargaImeisDet accepts the row, and otherwise the text
+        /// to leave in the log.
+        /// </summary>
+        private string GuardaDetalleImei(string IdImportacion, string imei2, string IdCatalogo, string Concepto, string Folio, System.Data.IDbTransaction dbtr, System.Data.IDbConnection dbCon)
+        {
+            // IdImportacion is concatenated unquoted as a numeric argument. Apostrophes in IMEI2
+            // are removed, while in the other text fields they are doubled.
+            Sentencia = "execute sp_CargaImeisDet " + IdImportacion + ",'" + imei2.Trim().Replace("'", "") + "','" + IdCatalogo.Trim().Replace("'", "''") + "','" + Concepto.Trim().Replace("'", "''") + "','" + Folio.Trim().Replace("'", "''") + "'";
+            DataSet dsDet = BuscaInfo(dbtr, dbCon);
+            return MotivoRechazo(dsDet.Tables[0], "Hubo un error al guardar el detalle");
+        }
+        /// <summary>
+        /// Explains the answer of a load procedure. Returns an empty string when the Error column
+        /// of the first row is "0". Otherwise it returns the given message followed by the code
+        /// received, or by a notice that the procedure returned no row.
+        /// </summary>
+        private string MotivoRechazo(DataTable Resultado, string Mensaje)
+        {
+            if (Resultado.Rows.Count == 0)
+            {
+                return Mensaje + ": el procedimiento no devolvio respuesta";
+            }
+            string Codigo = Resultado.Rows[0]["Error"].ToString().Trim();
+            if (Codigo == "0")
+            {
+                return "";
+            }
+            // The quotes keep a blank code visible in the log.
+            return Mensaje + ": codigo '" + Codigo + "'";
+        }
     }
 }
